The player objects in the grid feed carry fantasy points and ownership as raw strings, and ownership sits in a dictionary keyed by the grid id written out as text. Every screen or manager that wants a number has to look up the key and parse the string on its own. That repeats the same lookup and parse in several places, and a parse that follows the device culture can misread "18.75" on phones set to a comma-decimal locale. The grid models should offer a safe, culture-independent way to get fpts and per-grid ownership as numbers, with a clear false result when a value is missing or unusable.

Today `GridJsonPlayerObject` exposes `fpts` as a string, and its own summary tells callers to parse it before doing arithmetic. Next to it is `ownership`, a `Dictionary<string, string>` with no comment at all. I know one manager reads ownership by calling `ownership.TryGetValue(gridslots.this_grid_id.ToString(), out str)` on an element of a player list, and then it still has to turn `str` into a number. Each consumer does the key formatting, the lookup and the parse itself, and each one can get a different detail wrong.

The risk I care most about is culture. This code runs on Android devices, so the current culture is whatever the user picked. A plain `double.Parse("18.75")` under a culture such as de-DE treats '.' as the group separator and returns 1875 rather than 18.75. The feed values are plainly written with a '.' decimal point, because they come from JSON and CSV. So the model should parse them with `CultureInfo.InvariantCulture`, once, in one place.

I want the change to live on the models and not in a shared utility in the Android projects, because both the Android app and the data manager use these classes. I add `TryGetFpts(out double)` and `TryGetOwnership(long gridId, out double)` to `GridJsonPlayerObject`. They are methods and not computed properties on purpose. These classes are deserialized from JSON and probably serialized again in places, and a new get-only property would show up in any serialized output. A method adds nothing to the wire format. The existing `fpts` and `ownership` properties keep their names and types, so every current caller compiles and gets exactly what it gets today.

The shared parsing rule goes into a small `internal static class GridNumberParser` near the end of the file, just above the other small types. It rejects null and whitespace-only input. It parses with `NumberStyles.Float` and the invariant culture, and it turns NaN or infinity into a failure. `NumberStyles.Float` allows leading and trailing whitespace, a sign, a decimal point and an exponent, but no thousands separators. So "1,234" fails instead of quietly becoming 1234, and an odd value gets reported and not guessed at. On any failure, `value` is reset to 0 so callers never see a half-parsed NaN.

For the ownership key, I build it with `gridId.ToString(CultureInfo.InvariantCulture)`. The existing caller uses the parameterless `ToString()` on a long. For grid ids, which are non-negative and never grouped, that produces the same digits, so keys written by the feed and looked up either way match. If `ownership` is null or has no entry for the grid, the method returns false with 0, and it doesn't throw.

Two convenience entry points match how the grid id is actually carried. `GridJsonObject` holds `this_grid_id` together with `thisList`, so it gets `TryGetOwnership(int index, out double)`. That method checks that the list exists, that the index lies in `0 <= index < thisList.Count`, and that the element is not null, and then delegates with its own grid id. `GridExpertSlotObject` also carries `this_grid_id`, and that is the object the manager reads the id from, so it gets `TryGetOwnership(GridJsonPlayerObject player, out double)`, which returns false for a null player. Neither of these changes any existing member.

Two comments need updating. The summary on `fpts` says callers parse it before any arithmetic. That is no longer the recommended path, so it now points to `TryGetFpts` and still explains why the property stays a string. `ownership` gets a summary saying it holds values keyed by grid id in decimal string form, because that keying is exactly what callers have been inferring on their own.

Here are two examples. Take a player with `fpts` = "18.75" on a device whose culture is de-DE. A caller doing `double.Parse(fpts)` gets 1875 today. `TryGetFpts` returns true with 18.75 on any culture. Now take `ownership` = { "42": "7.5" } and a `GridJsonObject` with `this_grid_id` = 42. `TryGetOwnership(0, out v)` returns true with v = 7.5. The same call with index 3 on a one-element list returns false with v = 0, and so does asking for grid 43.

There are some edge cases. An fpts of "" or "   " returns false, not a parse exception. "NaN" would parse under the invariant culture, so I reject it explicitly. A value such as "1e2" is accepted as 100 because `NumberStyles.Float` allows an exponent. I think that is harmless and consistent with how JSON numbers are written. Negative fpts such as "-1.5" parse, because a projection can legitimately be negative. I don't clamp ownership to 0..100, since the model shouldn't decide what a valid percentage is.

The new helper class is internal, so it adds no public surface beyond the four methods. `System.Globalization` is the only new import. Nothing outside this file has to change. Existing callers may move to the new methods later, but the change doesn't depend on that.

Tests should check that "18.75" parses to 18.75 under a comma-decimal current culture. They should also check that null, whitespace, "NaN" and "1,234" all return false with 0, and that a missing grid key and a null `ownership` return false. For the `GridJsonObject` overload, the tests should cover a negative index, an index equal to `Count`, a null list and a null element. Finally, `GridExpertSlotObject` should use its own `this_grid_id` for the lookup.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JallaTra.Core.Models
 {
@@ -18,6 +19,20 @@
     {
         public long this_grid_id { get; set; }
         public List<GridJsonPlayerObject> thisList { get; set; }
+
+        /// <summary>
+        /// Reads the ownership of the player at <paramref name="index"/> for this grid.
+        /// Returns false when the index is out of range or no usable value exists.
+        /// </summary>
+        public bool TryGetOwnership(int index, out double value)
+        {
+            value = 0;
+            if (thisList == null || index < 0 || index >= thisList.Count || thisList[index] == null)
+            {
+                return false;
+            }
+            return thisList[index].TryGetOwnership(this_grid_id, out value);
+        }
     }
 
     public class GridJsonPlayerObject
@@ -25,10 +40,35 @@
         public string partner_id { get; set; }
         public string rg_id { get; set; }
         /// <summary>
-        /// A string, so callers parse it before any arithmetic.
+        /// A string as delivered by the feed; use <see cref="TryGetFpts"/> to read it as a number.
         /// </summary>
         public string fpts { get; set; }
+        /// <summary>
+        /// Ownership values keyed by grid id in its decimal string form.
+        /// </summary>
         public Dictionary<string, string> ownership { get; set; }
+
+        /// <summary>
+        /// Parses <see cref="fpts"/> with the invariant culture.
+        /// </summary>
+        public bool TryGetFpts(out double value)
+        {
+            return GridNumberParser.TryParse(fpts, out value);
+        }
+
+        /// <summary>
+        /// Looks up and parses the ownership entry for <paramref name="gridId"/>.
+        /// </summary>
+        public bool TryGetOwnership(long gridId, out double value)
+        {
+            value = 0;
+            string raw;
+            if (ownership == null || !ownership.TryGetValue(gridId.ToString(CultureInfo.InvariantCulture), out raw))
+            {
+                return false;
+            }
+            return GridNumberParser.TryParse(raw, out value);
+        }
     }
 
     public class GridExpertSlotObject
@@ -44,6 +84,19 @@
         public int draftkings_pown_slot { get; set; }
         public int yahoo_pown_slot { get; set; }
         public int superdraft_pown_slot { get; set; }
+
+        /// <summary>
+        /// Reads the ownership of <paramref name="player"/> for this grid.
+        /// </summary>
+        public bool TryGetOwnership(GridJsonPlayerObject player, out double value)
+        {
+            value = 0;
+            if (player == null)
+            {
+                return false;
+            }
+            return player.TryGetOwnership(this_grid_id, out value);
+        }
     }
 
     public class Post
@@ -93,6 +146,25 @@
         public ColumnData data { get; set; }
     }
 
+    internal static class GridNumberParser
+    {
+        public static bool TryParse(string raw, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return false;
+            }
+            if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+    }
+
     public class ColumnData { }
     public class GridList { }
     public class GrindDownSchedule { }
